The mixing levels can only ever play silence. Every track in a level is given a fresh, blank clip, and the judge's face slots are filled with blank placeholder sprites. A host that has real music or real face art has no way to hand it to the scene loader, short of rebuilding the scenes itself. The host should be able to supply the clips for each track of each mixing level, and the sprites for the judge's faces. Anything it does not supply keeps today's blank placeholders, so existing runs and tests behave exactly as before.

Right now the Level method creates five tracks under the Timer. Each one gets a MusicPlanner whose track field is set to a brand new AudioClip. The comment there explains why: every track has its own blank clip, so a test can tell the tracks' schedules apart by clip identity. Further down, the judge's HolgerMimics already holds a sprites array when AddComponent returns. A loop fills every slot with a new Sprite named face0, face1 and so on. Nothing in the file ever puts real content into either place. The only public entry point is Load(int level), which registers Build as the engine's scene loader and loads the level. From what I know of the program, both the host and the tests call it as Scenes.Load(0).

So the gap is that content is hard-wired to placeholders inside a static builder that nobody can reach into. The host cannot change what Build creates either, because every later level change, including one a script asks for at the end of a frame, comes back through Build. That means a host with real audio has no moment when it could patch the tracks after the fact without racing the engine.

What I want is a place to hand assets to the loader ahead of time, which Build consults whenever it builds a mixing level. I am adding two public static methods. UseClips(int level, params AudioClip[] clips) takes the clips for tracks 1 to 5 of one mixing level, in track order. UseFaces(params Sprite[] faces) takes the judge's sprites in slot order. The supplied arrays live in two private static fields. One is a jagged array, suppliedClips, with three rows indexed by level - 1. The other is suppliedFaces. Two small helpers, Clip(level, track) and Face(index), sit next to Text at the bottom and decide for each slot whether to use the supplied asset or make the blank one, exactly as the code does today.

I considered widening Load instead, giving it an overload that takes the clips and faces. That ties the assets to a single call, and the loader outlives that call: Build runs again on every later load. Whatever Load received would have to be stored statically anyway. It is cleaner to make the storage the interface and leave Load(int level) unchanged. The callers' Scenes.Load(0) keeps compiling and keeps building exactly what it builds now. A further advantage is that supplying assets between loads works naturally, because Build reads the fields at build time. A call to UseClips takes effect the next time that level is built.

Clips are per level because the three mixing levels are different songs. The per-level score calculators and earned texts chosen in Level suggest as much. Faces, on the other hand, belong to one judge who appears in every level, so a single array serves all three. I keep the level check strict. UseClips with a level outside 1 to 3 throws an ArgumentOutOfRangeException, because only those levels build tracks. Silently storing clips for level 4 would hide a typo. For the same reason, more than five clips throws an ArgumentException. This file fixes the count at five in its loop and in the five volume fields given to the score calculator, so a sixth clip can only be a mistake.

Faces are treated differently. The number of slots is the length of mimics.sprites, which this file only learns after AddComponent. UseFaces cannot check the count up front, so extra sprites are simply not used. That asymmetry is deliberate, and I say so in the doc comment.

Partial supply matters. A host might have music for only some tracks, or art for only some faces. So Clip returns the supplied clip only when the row exists, the track index falls within it, and the entry is non-null. Otherwise it returns new AudioClip() as today. Face does the same with suppliedFaces and falls back to new Sprite { name = "face" + index }. Calling UseClips(level) with no clips stores an empty array. Calling UseFaces() stores an empty array too. Either way every slot falls back, so a test can restore the placeholders without a separate reset method. An explicit null behaves the same way, since the helpers treat a null row as nothing supplied.

Take two examples. Suppose the host calls UseClips(2, a, b) and then the game reaches level 2. Today all five MusicPlanner.track values would be distinct blank clips. With the change, Track1 plays a, Track2 plays b, and Track3 to Track5 still each get their own blank clip. In level 1 and level 3 all five tracks stay blank, because only the level 2 row was filled. In the second example, UseClips(4, a) throws before storing anything, and the next build of any level is unaffected.

For faces, suppose UseFaces(x, null) runs and the judge has, say, three slots. Slot 0 gets x with whatever name x carries, slot 1 gets a blank face0-style sprite named face1, and slot 2 gets face2. Today all three would be face0, face1 and face2.

One consequence is worth noting. The host prints the sprite names and the tests read them. A supplied sprite keeps its own name, not faceN. I think that is right, since the host put it there. The clip-identity trick the tests rely on also still holds for every unsupplied track. If a host supplies the same clip for two tracks, those two become indistinguishable by identity, but that is the host's choice.

The comments have to follow the code. The file header describes the mixing scene, so it gets a sentence saying the tracks and faces are blank unless the host supplies its own through UseClips and UseFaces. The class summary says the same briefly. The comment in the track loop now says the track gets the supplied clip, or else its own blank clip. The judge comment now says each slot takes the host's sprite, or else a blank one named face0, face1 and so on.

Because the state is static, it persists across loads and across tests in one process. Tests that supply assets should restore them with the empty calls afterwards. That is probably worth doing in whatever teardown the test suite already has.

Tests should pin down several things. Supplied clips land on the right tracks of the right level only. Unsupplied and null entries still get distinct blank clips. An out-of-range level or a sixth clip throws. Supplied faces fill their slots and the rest keep the faceN names. Empty calls bring back exactly today's scene.

@@ -5,21 +5,55 @@
  * by number, and any number outside 0 to 5 adds no objects. Level wires a mixing scene: a Timer
  * holding the countdown and five music tracks with their faders, five fader caps, a camera
  * carrying the effect knobs, three knob objects, a score calculator for the level, a judge face, a
- * money counter, the earned texts and a noise sweep.
+ * money counter, the earned texts and a noise sweep. The tracks play blank clips and the judge
+ * shows blank faces, unless the host has supplied its own through UseClips and UseFaces.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scene loader: builds scene 0 (title), 1 to 3 (the mixing levels), 4 (final screen) and 5
-/// (game over) from the scripts, as the engine loads them from the game's scenes.
+/// (game over) from the scripts, as the engine loads them from the game's scenes. The host may
+/// supply the mixing levels' music and the judge's faces beforehand.
 /// </summary>
 public static class Scenes {
+
+	// Clips the host has supplied for the mixing levels, indexed by level - 1 and then by track - 1.
+	// A level or track without one plays a blank clip.
+	static readonly AudioClip[][] suppliedClips = new AudioClip[3][];
+	// Sprites the host has supplied for the judge's faces, by slot. A slot without one gets a
+	// blank face.
+	static Sprite[] suppliedFaces;
 
 	public static void Load(int level) {
 		// This must be set before LoadScene, because LoadScene calls the loader straight away and
 		// every later level change reuses it.
 		Engine.sceneLoader = Build;
 		Engine.LoadScene(level);
+	}
+
+	/// <summary>
+	/// Supplies the clips that tracks 1 to 5 of a mixing level play, in track order. A missing or
+	/// null entry keeps that track's blank clip, and calling this with no clips restores them all.
+	/// It takes effect the next time the level is built.
+	/// </summary>
+	public static void UseClips(int level, params AudioClip[] clips) {
+		if (level < 1 || level > 3) {
+			throw new System.ArgumentOutOfRangeException("level", "Only levels 1 to 3 have music tracks.");
+		}
+		if (clips != null && clips.Length > 5) {
+			throw new System.ArgumentException("A level has only five music tracks.", "clips");
+		}
+		suppliedClips[level - 1] = clips;
+	}
+
+	/// <summary>
+	/// Supplies the judge's face sprites in slot order, for every mixing level. A missing or null
+	/// entry keeps that slot's blank face, entries beyond the judge's slots are not used, and
+	/// calling this with no sprites restores them all. It takes effect the next time a level is
+	/// built.
+	/// </summary>
+	public static void UseFaces(params Sprite[] faces) {
+		suppliedFaces = faces;
 	}
 
 	static void Build(int level) {
@@ -52,9 +86,9 @@
 		for (int i = 0; i < 5; i++) {
 			GameObject track = new GameObject("Track" + (i + 1));
 			track.transform.parent = timer.transform;
-			// Each track gets its own blank clip, so a test can tell the tracks' schedules apart
-			// by clip identity.
-			track.AddComponent<MusicPlanner>().track = new AudioClip();
+			// Each track gets the clip the host supplied for it, or else its own blank clip, so a
+			// test can tell the tracks' schedules apart by clip identity.
+			track.AddComponent<MusicPlanner>().track = Clip(level, i + 1);
 			volumes[i] = track.AddComponent<FaderVolumev2>();
 			volumes[i].whichTrack = i + 1;
 		}
@@ -94,11 +128,11 @@
 		GameObject judge = new GameObject("Judge");
 		judge.AddComponent<SpriteRenderer>();
 		HolgerMimics mimics = judge.AddComponent<HolgerMimics>();
-		// This fills the sprites array that HolgerMimics already holds when AddComponent returns,
-		// naming each slot face0, face1 and so on. The host prints these names, and the tests read
-		// them.
+		// This fills the sprites array that HolgerMimics already holds when AddComponent returns.
+		// A slot takes the host's sprite for it, or else a blank one named face0, face1 and so on.
+		// The host prints these names, and the tests read them.
 		for (int i = 0; i < mimics.sprites.Length; i++) {
-			mimics.sprites[i] = new Sprite { name = "face" + i };
+			mimics.sprites[i] = Face(i);
 		}
 
 		GameObject money = new GameObject("Money");
@@ -124,6 +158,21 @@
 		sweep.count = countdown;
 	}
 
+	static AudioClip Clip(int level, int track) {
+		AudioClip[] clips = suppliedClips[level - 1];
+		if (clips != null && track - 1 < clips.Length && clips[track - 1] != null) {
+			return clips[track - 1];
+		}
+		return new AudioClip();
+	}
+
+	static Sprite Face(int index) {
+		if (suppliedFaces != null && index < suppliedFaces.Length && suppliedFaces[index] != null) {
+			return suppliedFaces[index];
+		}
+		return new Sprite { name = "face" + index };
+	}
+
 	static TextMesh Text(string name) {
 		return new GameObject(name).AddComponent<TextMesh>();
 	}
